Every cast of the spirit guardian spell spawns another guardian, and nothing ever removes an earlier one before its duration runs out. A player who casts repeatedly builds a growing escort, with each guardian carrying full tier-scaled health and damage. Casting should keep each caster within a fixed number of live guardians. When a new cast goes past that number, the guardians closest to expiring should be dismissed, the same way an expired guardian disappears. Guardians that have already expired should not count toward the limit.

Today `Configure` stamps three values on a freshly spawned guardian: the caster's ZDOID under `TW_guardian_owner`, the scaled power, and an absolute end time in ticks under `TW_guardian_end`. It then sets the guardian's max and current health and returns. Nothing in the cast path looks at guardians the same caster already has. The only thing that ever removes a guardian is the poll in `GuardianBehaviour.FixedUpdate`, on the owning peer. That poll unsummons when the owner is missing or dead, or when the current ticks pass the stored end. So the number of guardians is bounded only by how often the player can cast within one duration window.

The weakness shows in the numbers. Health is `GuardianHealth * c.Tier * Scaling.Factor(c.Skill)`. With the comment's example of 100, tier 2 and factor 1.5, each guardian has 300 health and hits for its own stored power. Three casts inside one duration give three such guardians at once, with nothing to cap it. The limit belongs in this file because this file both creates the guardians and defines what "alive" and "dismissed" mean for them.

I want the limit applied at cast time, inside `Configure`. That is the one place that knows both the new guardian and its owner's ZDOID. The alternative the code suggests is letting each guardian's `FixedUpdate` count its siblings and dismiss itself. That poll runs on whichever peer owns each guardian, though, and two peers could each decide the other's guardian is the surplus. Deciding once, on the casting peer, at the moment the surplus appears, is simpler and deterministic.

The limit is a constant, `MaxPerCaster`, set to 2 and placed next to `Prefab`. I am not reading it through `SpellTuning.Get`. Every value that class serves is probably backed by a configured key, and I do not want to introduce a new setting that existing configurations lack. A constant keeps the rule obvious and testable without touching that settings surface.

To find the caster's guardians, `Configure` walks `Character.GetAllCharacters()` and keeps entries that pass four tests. Each must carry `GuardianBehaviour`, have a valid `m_nview`, hold an owner ZDOID equal to the caster's, and have a stored end time still greater than the current ticks. The new guardian itself is excluded by reference, so it can never be chosen for dismissal, whatever its duration. The end-time filter matters. A guardian that has expired but that the 0.25 s poll has not yet removed would otherwise take up a slot. Counting it would push out a live one it should not.

Which one goes? The code keeps no creation time, and I do not want to add another ZDO key just for ordering. The stored end time already says which guardians will vanish first on their own, so sorting ascending by `TW_guardian_end` and dismissing from the front removes the least remaining value. Usually that is also the oldest. When an earlier cast had a longer duration, it is the one with less time left, which is the better choice anyway.

The arithmetic is worth stating. The new guardian holds one slot, so at most `MaxPerCaster - 1` others may stay. If `n` others are found and `n < MaxPerCaster`, nothing happens. Otherwise the loop runs `i` from 0 through `n - MaxPerCaster` inclusive, which dismisses `n - MaxPerCaster + 1` guardians and leaves exactly `MaxPerCaster - 1`. Here is an example with the limit at 2. A caster has guardian A ending in 10 s and guardian B ending in 25 s, and casts C. Today the result is A, B and C together. With the change, `n` is 2, the sort gives A then B, and only index 0, A, is dismissed, leaving B and C. With a single earlier guardian, `n` is 1, below 2, and both stay, exactly as today.

Dismissal goes through a small static `GuardianBehaviour.Dismiss(Character)`, which `FixedUpdate` now uses too, so both paths share one rule. It calls `Tameable.UnSummon` as before. On a peer that owns the guardian's ZDO, it first writes 0 into `TW_guardian_end`. Then a second cast that arrives before the unsummon finishes will see that guardian as expired and not count it again. Only the owner writes, because a write from another peer would probably be overwritten by the owner's next sync. A guardian owned elsewhere is still unsummoned. `UnSummon` most likely routes through an RPC the owner handles, but that still has to be checked against the game's behaviour. For that non-owned case, there is a narrow window where a very fast second cast could count it once more before it disappears. I accept that rather than claiming ownership here.

For `FixedUpdate` the only visible change is that its dismissal branch calls `Dismiss(_character)`. On the owning peer that also zeroes the end time before unsummoning. That is harmless, since the guardian is leaving anyway and a zero end time is already "expired" under the poll's own `>` comparison. I also add `EndOf(Character)`, which reads `TW_guardian_end` back, so the sort does not repeat the key string. The ZDO keys and their value types stay the same, so nothing stored on existing guardians changes meaning.

Several comments need mending. The Init comment says the Tameable is needed because `FixedUpdate` dismisses through `UnSummon`. The limit now relies on it too. The comment above the poll says a single peer decides dismissal. That is now true only of expiry and teleport, because the caster's peer can dismiss a surplus guardian. The file header and the `Configure` summary also gain a sentence about the limit.

For the caller, `SpellSummons` keeps calling `GuardianSummons.Configure(go, c)` with the same arguments. The visible difference is the intended one: a cast may now remove older guardians. `Init` is untouched apart from its comment, and the damage prefix is unchanged.

A test should pin down four things. With the limit at 2 and zero or one earlier live guardian of the same owner, no guardian is dismissed. With two or more, exactly enough are dismissed to leave one besides the new guardian, and they are the ones with the smallest end times. Guardians whose end time is already past, and guardians of another owner, are never counted or dismissed. It should also confirm that the new guardian survives even when its own end time is the smallest, as with a short-duration cast.

@@ -3,7 +3,8 @@
  * values later drive its lifetime and damage. Init registers the creature once base creatures are
  * available. Configure writes owner, power and end time into the creature's ZDO. GuardianBehaviour
  * reads owner and end time on the owning peer to dismiss or leash it, and the Damage prefix reads
- * power to rewrite each hit the guardian deals.
+ * power to rewrite each hit the guardian deals. Configure also keeps each caster within a fixed
+ * number of live guardians, dismissing the ones closest to expiry.
  */
 using Jotunn.Managers;
 using TenthWorld.Bestiary.Npcs;
@@ -15,15 +16,18 @@
     internal static class GuardianSummons
     {
         internal const string Prefab = "TW_SpiritGuardian";
+        // How many live guardians one caster may keep at once, counting the one just cast; a cast
+        // beyond this dismisses the guardians closest to expiry instead of growing the group.
+        internal const int MaxPerCaster = 2;
         internal static void Init()
         {
             // The build runs from this event, when the base creatures and items the spec refers to
             // are available.
             CreatureManager.OnVanillaCreaturesAvailable += () =>
             {
-                // The creature is marked tamed and given a Tameable if it lacks one, because
-                // FixedUpdate dismisses it through Tameable.UnSummon; the base health set here is
-                // replaced per cast by Configure.
+                // The creature is marked tamed and given a Tameable if it lacks one, because both
+                // FixedUpdate and the per-caster limit in Configure dismiss it through
+                // Tameable.UnSummon; the base health set here is replaced per cast by Configure.
                 var spec = new HumanoidNpcSpec {
                     PrefabName = Prefab, NameToken = "$tw_spirit_guardians", Group = "SpiritGuardians",
                     Faction = Character.Faction.PlayerSpawned, Health = SpellTuning.Get("GuardianHealth"),
@@ -39,7 +43,7 @@
         }
         /// <summary>
         /// Stamps the values FixedUpdate and the damage prefix read back from the ZDO, so they
-        /// travel with the creature to whichever peer owns it.
+        /// travel with the creature to whichever peer owns it, then applies the per-caster limit.
         /// </summary>
         internal static void Configure(GameObject go, CastCtx c)
         {
@@ -55,12 +59,49 @@
             // start at full health.
             float health = SpellTuning.Get("GuardianHealth") * c.Tier * Scaling.Factor(c.Skill);
             character.SetMaxHealth(health); character.SetHealth(health);
+            // Done last, once the new guardian's own values are stamped; it is excluded from the
+            // candidates, so it is never the one dismissed.
+            EnforceLimit(character, c.P.GetZDOID());
+        }
+        /// <summary>
+        /// Dismisses the caster's other live guardians, closest to expiry first, until at most
+        /// MaxPerCaster - 1 remain beside the new one. Guardians whose end time has already passed
+        /// are left to FixedUpdate and take no slot.
+        /// </summary>
+        private static void EnforceLimit(Character fresh, ZDOID owner)
+        {
+            long now = ZNet.instance.GetTime().Ticks;
+            var others = new System.Collections.Generic.List<Character>();
+            foreach (var other in Character.GetAllCharacters())
+            {
+                if (other == null || other == fresh || other.GetComponent<GuardianBehaviour>() == null) continue;
+                var view = other.m_nview; if (view == null || !view.IsValid()) continue;
+                var z = view.GetZDO();
+                if (z.GetZDOID("TW_guardian_owner") != owner || z.GetLong("TW_guardian_end") <= now) continue;
+                others.Add(other);
+            }
+            // The new guardian takes one slot, e.g. with a limit of 2 and two others found, only
+            // the one ending first is dismissed.
+            if (others.Count < MaxPerCaster) return;
+            others.Sort((a, b) => GuardianBehaviour.EndOf(a).CompareTo(GuardianBehaviour.EndOf(b)));
+            for (int i = 0; i <= others.Count - MaxPerCaster; i++) GuardianBehaviour.Dismiss(others[i]);
         }
     }
     internal sealed class GuardianBehaviour : MonoBehaviour
     {
         private float _next;
         private Character _character;
+        internal static long EndOf(Character guardian) => guardian.m_nview.GetZDO().GetLong("TW_guardian_end");
+        /// <summary>
+        /// Unsummons a guardian. On the peer that owns its ZDO the end time is zeroed first, so a
+        /// cast that follows before the unsummon completes no longer counts it as live.
+        /// </summary>
+        internal static void Dismiss(Character guardian)
+        {
+            var view = guardian.m_nview;
+            if (view != null && view.IsValid() && view.IsOwner()) view.GetZDO().Set("TW_guardian_end", 0L);
+            guardian.GetComponent<Tameable>()?.UnSummon();
+        }
         private void Start()
         {
             _character = GetComponent<Character>();
@@ -79,13 +120,14 @@
         private void FixedUpdate()
         {
             // Polls at most every 0.25 s of game time, and only on the peer that owns the ZDO, so
-            // a single peer decides dismissal and teleport.
+            // a single peer decides expiry and teleport; the caster's peer may also dismiss a
+            // surplus guardian through the per-caster limit in Configure.
             if (_character == null || Time.time < _next) return; _next = Time.time + .25f;
             var view = _character.m_nview; if (view == null || !view.IsValid() || !view.IsOwner()) return;
             var z = view.GetZDO();
             var owner = ZNetScene.instance.FindInstance(z.GetZDOID("TW_guardian_owner"))?.GetComponent<Player>();
             if (owner == null || owner.IsDead() || ZNet.instance.GetTime().Ticks > z.GetLong("TW_guardian_end"))
-            { GetComponent<Tameable>()?.UnSummon(); return; }
+            { Dismiss(_character); return; }
             // Beyond the leash distance the guardian drops its target, follows the owner again and
             // is moved two metres to the owner's right.
             if (Vector3.Distance(owner.transform.position, transform.position) > SpellTuning.Get("GuardianLeash"))
